CalculatedExpressions is indexed only on single columns, so finding a tenant's expressions for one calculation item, or for one target list in execution order, means reading far more rows than the answer needs. Both lookups should be supported by the database when the tables are created, and rolling back should still undo everything. Columns, uniqueness rules and the existing indexes must stay unchanged.

The index chain on CalculatedExpressions covers TargetListUrl, TargetColumnName, TenantId and NeedToDelete, each on its own. Nothing there covers CalculationListId, CalculationItemId or ExecutionOrder. When a calculation item changes, the natural question is which expressions belong to that tenant, list and item. When results are written, it is which expressions of a tenant target a given list, and in what order. I infer both reads from the column names, so the actual queries still have to be checked, but a table shaped like this is probably read in those ways.

Suppose a tenant has 5000 expressions and two of them belong to item 42 of one list. Today the best the TenantId index can do is narrow the search to 5000 entries, and the server must then check list and item on the rows themselves, or scan the table. With an index on TenantId, CalculationListId and CalculationItemId it can seek straight to the two entries. Likewise, an index on TenantId, TargetListUrl and ExecutionOrder returns the expressions for one tenant and target list already sorted, so orders 3, 1, 2 come out as 1, 2, 3 without a separate sort.

I put both in the same fluent chain, since the lambda makes the compiler check the column names. TenantId leads in each because these reads are presumably always within one tenant. That makes the plain TenantId index partly redundant, but I keep it: the entity model probably declares it, and a later migration may expect to find it. I also leave the new indexes non-unique. Several expressions for the same item, perhaps with different target columns, look legitimate, and a unique index would reject inserts that are accepted today. The key containing the URL needs a size check: 256 characters take 512 bytes, and with the 16-byte tenant and the 4-byte order that makes 532, under the 900-byte limit that older SQL Server versions apply.

Down has to mirror this. It already drops each index explicitly before going on, so I drop the two composite ones first, in reverse order of creation. Neither side passes a name, so both rely on the default built from the column list, such as IX_TenantId_CalculationListId_CalculationItemId. The columns must therefore appear in the same order in both methods. The cost is two more indexes to maintain on every write, which seems fair for settings that are probably read much more often than changed.

A database that has already recorded this migration will not run Up again, so it gains the indexes only if they are created there separately. Rolling such a database back should still work, because as far as I know the SQL Server generator checks that an index exists before dropping it; that deserves confirming. A test should migrate an empty database up, check in sys.indexes that both composite indexes exist with their columns in order and are not unique, then migrate down and up again without error.

@@ -53,7 +53,24 @@
                 .Index(t => t.TargetListUrl)
                 .Index(t => t.TargetColumnName)
                 .Index(t => t.TenantId)
-                .Index(t => t.NeedToDelete);
+                .Index(t => t.NeedToDelete)
+                // Finds the expressions that belong to one calculation item of a tenant. It is not
+                // unique, because one item may hold several expressions.
+                .Index(t => new
+                    {
+                        t.TenantId,
+                        t.CalculationListId,
+                        t.CalculationItemId,
+                    })
+                // Returns the expressions for one target list of a tenant in execution order. The
+                // key takes at most 532 bytes (16 + 2 * 256 + 4), which is within the 900 bytes
+                // that older SQL Server versions allow.
+                .Index(t => new
+                    {
+                        t.TenantId,
+                        t.TargetListUrl,
+                        t.ExecutionOrder,
+                    });
             
         }
         
@@ -63,6 +80,14 @@
             // a foreign key still references.
             DropForeignKey("dbo.CalculatedExpressionActions", "CalculatedExpressionId", "dbo.CalculatedExpressions");
             DropForeignKey("dbo.CalculatedExpressionActions", "ActionId", "dbo.Actions");
+            // The composite indexes have default names built from their columns, so the columns must
+            // be listed in the same order as in Up.
+            DropIndex(
+                "dbo.CalculatedExpressions",
+                new[] { "TenantId", "TargetListUrl", "ExecutionOrder" });
+            DropIndex(
+                "dbo.CalculatedExpressions",
+                new[] { "TenantId", "CalculationListId", "CalculationItemId" });
             DropIndex("dbo.CalculatedExpressions", new[] { "NeedToDelete" });
             DropIndex("dbo.CalculatedExpressions", new[] { "TenantId" });
             DropIndex("dbo.CalculatedExpressions", new[] { "TargetColumnName" });
